The inactive mailbox report lists every mailbox that the statistics query returns, including ones somebody logged on to this morning. Nothing lets a caller say what inactive means, so the rows are the same as those of the mailbox size report and the reader has to sort out the idle mailboxes by hand. Let callers of GetInactiveMailboxes optionally give a number of days, so that mailboxes with a logon inside that period are left out. Mailboxes that were never logged on to, or whose logon time is unreadable, must stay in. Callers that give no number must keep getting today's full list.

GetInactiveMailboxes does not do what its name promises. Its own opening comment says that it builds the same rows as GetMailboxSize from the same index 2 query, and the loop bears that out: each object in the result goes straight to reportTable.NewRow() with no test in front of it. The signature ends with Timestamp and dicProxy, so a caller has no way to pass an idea of how long a mailbox must be idle. The cause is a missing criterion, not a wrong one.

The criterion I want is a count of days, and it belongs at the end of the parameter list with a default of 0 that means no filtering. The task runner calls this method with twelve positional arguments ending in dicProxy, and that call has to compile and return the full list as before. A trailing optional parameter gives both. Changing the default to something like 30 days would make the report more truthful at once, but it would silently shrink reports that people already collect, so the choice stays with the caller.

I considered pushing the condition into the query. ConnecttoServerPS receives an index, an object name and an empty string, and nothing in that call suggests a place for a date condition. Index 2 is also shared with GetMailboxSize, as the comment above the call says, so altering what it returns would probably affect the size report too. Filtering the returned objects in the loop keeps the effect inside this one method. The cost is that all objects still travel over the runspace, which is no worse than today.

The test has to run before NewRow, not just before the row is stored. A mailbox that is going to be left out then causes no column reads at all, and no half-filled row is created for it. The cutoff is worked out once, before the query, so every mailbox in a run is judged against the same moment even when the loop takes a while. It is a nullable DateTime, empty when the day count is zero or negative, and an empty cutoff means that the logon time is not even looked at.

The awkward part is the logon time itself. A mailbox that nobody has ever opened has a null LastLogonTime, and that is the most inactive mailbox there is, so null must mean keep. The same goes for a missing property and for text that does not parse: with no proof of a recent logon, dropping the mailbox would hide it from the one report meant to reveal it. So the helper answers a narrow question, whether a logon is known to have happened since the cutoff, and only a clear yes leaves the mailbox out.

Remote values can arrive as a DateTime or as text, so I take a DateTime directly and parse anything else with the current culture. For the comparison I use UTC on both sides. ToUniversalTime leaves a UTC value alone and treats a value of unspecified kind as local, which is the sensible reading here. Comparing raw values against DateTime.Now would be off by the zone offset whenever a UTC value came back.

Take a run at 12:00 UTC on 30 June 2024 with 90 days requested, which puts the cutoff at 12:00 UTC on 1 April. Today a mailbox last used on 20 June and one last used on 10 January both get a row, and there is no way to ask for anything else. With the cutoff, the June mailbox is skipped and the January one is kept, as is one with a null logon time. With the argument omitted, all three get a row.

Tests should pin down those three mailboxes with and without a day count, plus a logon exactly at the cutoff, which counts as recent because the comparison is inclusive. An unparsable text value should stay in the report, and a negative count should behave like zero. The comment that claims the same rows as GetMailboxSize also has to change, since it holds only when no period is given.

@@ -616,6 +616,29 @@
 
 
         /// <summary>
+        /// Tells whether a mailbox is known to have been logged on to since the given moment.
+        /// </summary>
+        /// <param name="psobj">The mailbox object returned by the query.</param>
+        /// <param name="CutoffUtc">The earliest logon, in UTC, that counts as recent.</param>
+        private static bool LoggedOnSince(PSObject psobj, DateTime CutoffUtc)
+        {
+            // A missing or null logon time means that no logon is known, so the mailbox does not
+            // count as recently used.
+            PSPropertyInfo logonProperty = psobj.Properties["LastLogonTime"];
+            if (logonProperty == null || logonProperty.Value == null)
+                return false;
+
+            DateTime lastLogon;
+            if (logonProperty.Value is DateTime)
+                lastLogon = (DateTime)logonProperty.Value;
+            else if (!DateTime.TryParse(logonProperty.Value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out lastLogon))
+                return false;
+
+            // ToUniversalTime treats a value of unspecified kind as local time.
+            return lastLogon.ToUniversalTime() >= CutoffUtc;
+        }
+
+        /// <summary>
         /// Gets the inactive mailboxes.
         /// </summary>
         /// <param name="UserName">Name of the user.</param>
@@ -627,10 +650,12 @@
         /// <param name="Connection">The connection.</param>
         /// <param name="oledbconn">The oledbconn.</param>
         /// <param name="DBType">Type of the DB.</param>
-        public void GetInactiveMailboxes(string UserName, string Password, string TableName, string ObjectPath, string ObjectName, Runspace runspace, SqlConnection Connection, OleDbConnection oledbconn,SQLiteConnection liteConn, short DBType,string Timestamp, Dictionary<short, string[]> dicProxy)
+        /// <param name="InactiveDays">Days without a logon after which a mailbox counts as inactive. Zero or less reports every mailbox.</param>
+        public void GetInactiveMailboxes(string UserName, string Password, string TableName, string ObjectPath, string ObjectName, Runspace runspace, SqlConnection Connection, OleDbConnection oledbconn,SQLiteConnection liteConn, short DBType,string Timestamp, Dictionary<short, string[]> dicProxy, int InactiveDays = 0)
         {
-            // Builds the same rows as GetMailboxSize from the same index 2 query, including the
-            // size parsing, the culture switching and the per-column defaults.
+            // Builds rows like GetMailboxSize from the same index 2 query, including the size
+            // parsing, the culture switching and the per-column defaults. When InactiveDays is
+            // positive, mailboxes with a logon inside that period are left out.
             try
             {
                 reportTable = new DataTable();
@@ -638,6 +663,12 @@
 
             
                 DataRow dataRow;
+                // The cutoff is computed once, so every mailbox of this run is judged against the
+                // same moment. It stays null when no period was requested.
+                DateTime? logonCutoff = null;
+                if (InactiveDays > 0)
+                    logonCutoff = DateTime.UtcNow.AddDays(-InactiveDays);
+
                 // Using the same index as GetMailboxSize means both methods read the same set of
                 // properties.
                 var result = ConnecttoServerPS(UserName, Password, 2, ObjectName, "", runspace, dicProxy);
@@ -655,6 +686,11 @@
 
                     foreach (PSObject psobj in result)
                     {
+                        // Only a logon known to be recent excludes a mailbox. One that was never
+                        // used, or whose logon time cannot be read, is still reported.
+                        if (logonCutoff.HasValue && LoggedOnSince(psobj, logonCutoff.Value))
+                            continue;
+
                         dataRow = reportTable.NewRow();
                         dataRow["Server Name"] = psobj.Properties["ServerName"].Value.ToString();
                         dataRow["Object Path"] = ObjectPath;
